The property lookups by name and by display name only ever match with exact case. Searching a collection for "name" misses a property called "Name", and a caller who takes the text from a user or a settings file has to walk the collection and compare by hand. Let callers choose how the text is compared for both lookups, including ignoring case or following the current culture. Lookups that state no choice must keep giving exactly what they give today, and the first match in enumeration order should still win, with null when nothing matches.

Both lookups on DataPropertyCollection walk the collection and return the first property whose text equals the argument. The rule for equality is written into the loop: each calls string.Equals with StringComparison.Ordinal. The comment on FindPropertyByName even gives the consequence as its example, that "name" does not find a property whose Name is "Name". That is a sound default, but the caller has no say in it.

The need is clearest for display names, which are text meant for people. Someone who types "material" expects to reach a property shown as "Material". Today the only way there is to enumerate the collection and repeat the loop with another comparison, which means also repeating its first-match and null-on-miss rules. Since string.Equals already takes the rule as an argument, the only thing missing is a way for the caller to supply it.

I give each lookup a second form that takes a StringComparison, and let the existing one-argument form call it with StringComparison.Ordinal. The loop then lives in one place per lookup, and the old form cannot drift from the new one. I prefer this to an optional parameter on the existing methods, because that would change their signatures and break assemblies already compiled against them. These methods are public, and the category collection has lookups of the same names taking a category and a property name that probably rely on the one-argument forms, so those have to stay exactly callable.

A plain ignore-case flag would be smaller, but it would force me to decide whether ignoring case means ordinal or culture-aware matching. For Name an ordinal rule is the likely choice; for DisplayName a culture-aware one can be right, and the two differ for some letters in some languages. StringComparison lets the caller say which is meant, and it comes from the System namespace the loops already use for their rule, so nothing new has to be imported.

Take a collection holding one property whose Name is "Name". Today FindPropertyByName("name") returns null, and it still does, because the one-argument form passes Ordinal. With StringComparison.OrdinalIgnoreCase as second argument, "name" returns that property. Likewise a DisplayName of "Material" is missed by "material" in the one-argument form and found once the caller asks for CurrentCultureIgnoreCase.

A looser rule can make several properties match where an exact one matches at most those with identical text. Suppose the names are "Name" and then "name", and the search is for "name". The ordinal lookup skips the first and returns the second; the case-ignoring lookup returns the first, although the second is an exact match. I keep it that way on purpose: first match in enumeration order is the rule the lookups already state, and preferring an exact hit would need a second pass and a second rule to explain. A caller who wants that preference can try the ordinal form first. The behaviour deserves a sentence in the comments so nobody is surprised by it.

Null text needs no special care. string.Equals treats two nulls as equal and a null and a non-null string as different under every valid rule, so a null argument behaves under the new forms as it does now. A value outside the StringComparison enumeration is rejected by string.Equals itself with an ArgumentException once there is a property to compare; on an empty collection the loop never runs and the result is null. I leave that to the framework. The existing comments on the one-argument forms remain true, while the class summary and the file's opening comment should mention the choice.

Tests should pin down that the one-argument forms still miss on a difference in case, that both lookups hit with OrdinalIgnoreCase, that a miss under any rule gives null, and that of "Name" followed by "name" the case-ignoring search returns the earlier. One test should also check that the display name lookup compares DisplayName and not Name, using a property where the two differ.

@@ -1,6 +1,7 @@
 /*
  * Builds and queries the native property node of a model item, and adds lookups by name to
- * property collections. It also gives the document state its partition, internal-item, override
+ * property collections, where the caller can choose how the names are compared. It also gives
+ * the document state its partition, internal-item, override
  * and selection queries. Create asks the native side for a node, passing the userFiltered flag,
  * and wraps it with the item as its source; the other collection members then read that node by
  * attribute index. After each native call, GC.KeepAlive is called on every managed object whose
@@ -113,7 +114,8 @@
 
   /// <summary>
   /// The lookups of one property by its name or by its display name, members of
-  /// DataPropertyCollection that no file holds.
+  /// DataPropertyCollection that no file holds. Each lookup compares ordinally unless the caller
+  /// passes a StringComparison.
   /// </summary>
   public partial class DataPropertyCollection
   {
@@ -124,9 +126,23 @@
     /// </summary>
     public DataProperty FindPropertyByName(string name)
     {
+      return FindPropertyByName(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Scans in enumeration order and compares Name by the given rule; the first match wins and no
+    /// match gives null. For example, with OrdinalIgnoreCase "name" finds a property whose Name is
+    /// "Name".
+    /// </summary>
+    /// <param name="name">The name to look for.</param>
+    /// <param name="comparison">The rule for comparing it with the Name of each property.</param>
+    public DataProperty FindPropertyByName(string name, StringComparison comparison)
+    {
+      // Under a looser rule several properties can match. The earliest one is returned, even when a
+      // later one matches exactly.
       foreach (DataProperty property in this)
       {
-        if (string.Equals(property.Name, name, StringComparison.Ordinal)) return property;
+        if (string.Equals(property.Name, name, comparison)) return property;
       }
       return null;
     }
@@ -137,9 +153,21 @@
     /// </summary>
     public DataProperty FindPropertyByDisplayName(string displayName)
     {
+      return FindPropertyByDisplayName(displayName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Works like FindPropertyByName with a given rule but compares DisplayName. Display names are
+    /// text for people, so a culture-aware rule such as CurrentCultureIgnoreCase can suit them.
+    /// </summary>
+    /// <param name="displayName">The display name to look for.</param>
+    /// <param name="comparison">The rule for comparing it with the DisplayName of each property.</param>
+    public DataProperty FindPropertyByDisplayName(string displayName, StringComparison comparison)
+    {
+      // As in FindPropertyByName, the earliest match is returned.
       foreach (DataProperty property in this)
       {
-        if (string.Equals(property.DisplayName, displayName, StringComparison.Ordinal)) return property;
+        if (string.Equals(property.DisplayName, displayName, comparison)) return property;
       }
       return null;
     }
